The AES key generation only accepts decimal digits in the SI key, so a key containing hex letters such as "1f" fails with an exception, even though the secure ID beside it is read as hex. Keys written in spaced groups are also rejected. Both inputs should accept hex in either case, with spacing ignored.

In ezpac_gen_aes_key the two 16-character inputs are cut into eight two-character pairs and packed into bytes. They are packed in different ways. The SecureID loop runs each character through Convert.ToInt32 with base 16. The SI_Key loop uses Int16.Parse, so only 0–9 work. The result is still computed as high × 16 + low, which means the SI key is meant to be hex but can only use ten of the sixteen digits. Neither loop allows separators. This method itself returns AES_Key in four-digit groups with spaces, so grouped keys are a natural way for a user to type or paste them.

The change I want has two parts. The SI_Key pair uses the same base-16 conversion as SecureID. Both strings have their white space removed before the pairs are cut. I remove it with Split on white space followed by Concat. I prefer this to stepping over spaces inside the pair loops, because those loops can then stay as they are, built on Substring. I do not want to move to a new parsing routine, because the existing failure modes should stay: a string with fewer than 16 digits still makes Substring throw. Once spaces are removed, any character that is not hex still throws from Convert.ToInt32. The request layout, the 19-byte packet and the reply formatting do not change.

Every input that works today gives the same bytes afterwards. A decimal digit parsed in base 16 has the same value as it has in base 10, so "12" still becomes 0x12. A SecureID with no spaces produces identical bytes. The only inputs that behave differently are ones that used to throw. For example, SI_Key "1f2e3d4c5b6a7980" currently throws at Int16.Parse("f") and will give 0x1F, 0x2E, 0x3D, 0x4C, 0x5B, 0x6A, 0x79, 0x80. SecureID "0123 4567 89ab cdef" currently throws when the third pair " 4" reaches the hex conversion, and will give 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF. A trailing space after 16 digits was ignored before and is still harmless.

The summary comment says the strings need 16 characters, and the inline comment says letters throw. Both become false, so both need rewording. A test should cover four things: a decimal-only key gives the same packet as before, mixed-case hex letters are accepted in SI_Key, spaced groups produce the same bytes as the unspaced string, and fewer than 16 digits still throws.

@@ -765,8 +765,9 @@
 
         /// <summary>
         /// Turns two 16-character hex strings into 8 bytes each, sends them under function 513 in a
-        /// 19-byte request, and formats the 16-byte reply as hex text. Both strings need at least
-        /// 16 characters, or Substring throws.
+        /// 19-byte request, and formats the 16-byte reply as hex text. Both strings are read as hex
+        /// in either case, with white space skipped, and need at least 16 digits left, or
+        /// Substring throws.
         /// </summary>
         public override short ezpac_gen_aes_key(string SI_Key, string SecureID, ref string AES_Key)
         {
@@ -775,13 +776,17 @@
             byte[] tmpAESKey = new byte[8];
 
             string StrSI_Key = String.Empty;
+            // White space is dropped first, so keys typed in groups such as "0123 4567 89ab cdef"
+            // are read the same as "0123456789abcdef".
+            SI_Key = String.Concat(SI_Key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            SecureID = String.Concat(SecureID.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             //SI_Key
             for (int i = 0; i < 8; i++)
             {
                 StrSI_Key = SI_Key.Substring(i * 2, 2);
-                // Each character is parsed with Int16.Parse, so only decimal digits work: "12"
-                // becomes 1 × 16 + 2 = 0x12, while a letter such as "a" throws FormatException.
-                tmpSIKey[i] = (byte)(Int16.Parse(StrSI_Key.Substring(0, 1)) * 16 + Int16.Parse(StrSI_Key.Substring(1, 1)));
+                // Parsed as base 16 like the SecureID digits below, so "1f" gives 1 × 16 + 15 =
+                // 0x1F, while decimal pairs such as "12" still give 0x12.
+                tmpSIKey[i] = (byte)(Convert.ToInt32(StrSI_Key.Substring(0, 1), 16) * 16 + Convert.ToInt32(StrSI_Key.Substring(1, 1), 16));
             }
 
             //SecureID
